Asking a wine window to show its notes dialog always starts a blank note, even when the caller hands over an existing one. Let callers open an existing note with its wine and notation untouched, while requests without one still start a new note.

ShowChildDialog takes a params array, but the Notes branch never looks at it. It unconditionally asks ActiveCellar for a fresh ObjectType.Note, sets Wine and Notation on it, and passes it to ShowNoteWindow. A caller that supplies a note therefore gets a blank record, with no hint that the argument was dropped. Nobody can revisit a tasting note by this route.

I want the branch to use a Note when it is the only argument, and to create one otherwise. The method already accepts optional arguments, so neither the signature nor the interface has to move, and a separate method for existing notes would only split one operation in two. The two assignments belong with creation: applying them to a supplied note would overwrite its Notation with whatever Utility.GetNotation returns now, and that could change how a stored score reads. The comment saying a note always starts as a new record stops being true, so it has to be reworded, and the summary should tell callers about the argument.

With ShowChildDialog(WineChildWindowType.Notes), args is empty; today a new note opens, and the same happens afterwards because the length is not 1. With ShowChildDialog(WineChildWindowType.Notes, note), today the supplied note is ignored and a new one opens; afterwards that same note reaches ShowNoteWindow with its Wine and Notation as they were. A null array, an argument of another type, or two arguments all still lead to a new note. The command bar calls this with no extra argument, so its button keeps creating notes.

I do not check that a supplied note belongs to this wine; choosing the right window stays with the caller. ShowNoteWindow probably copes with a saved note, but that still has to be checked. A test should pin down that the supplied instance is the one shown with both values intact, and that a call without it yields a note linked to m_wine.

@@ -203,6 +203,8 @@
 
 		/// <summary>
 		/// A type that matches none of the branches below is ignored.
+		/// For Notes, an existing note passed as the only argument is opened; otherwise a new
+		/// note is created for this wine.
 		/// </summary>
 		public void ShowChildDialog(WineChildWindowType type, params object[] args)
 		{
@@ -243,14 +245,23 @@
 			// Notes
 			else if (type == WineChildWindowType.Notes)
 			{
-				// new
-				MibeTo.Framework.Core.Note item = (MibeTo.Framework.Core.Note) this.Application.ActiveCellar.CreateItem(ObjectType.Note);
-
-				// Set Internal Values
-				item.Wine		= m_wine;
-				// In this branch a note always starts as a new record linked to this wine, with
-				// its notation taken from Utility.GetNotation.
-				item.Notation	= Utility.GetNotation(this.Application);
+				MibeTo.Framework.Core.Note item = null;
+
+				// Get item from args
+				if (args != null && args.Length==1 && args[0] is MibeTo.Framework.Core.Note)
+				{
+					item = (MibeTo.Framework.Core.Note) args[0];
+				}
+
+				if (item == null)
+				{
+					// New Item
+					item			= (MibeTo.Framework.Core.Note) this.Application.ActiveCellar.CreateItem(ObjectType.Note);
+
+					// Set Internal Values. A note taken from args keeps its own.
+					item.Wine		= m_wine;
+					item.Notation	= Utility.GetNotation(this.Application);
+				}
 
 				// Show It
 				m_form.ShowNoteWindow(item);
